An input file can only drive the game from the scene the program starts in, so reaching the Level scene means replaying the whole menu path first. A line should be able to open a named scene directly, seeded the same way a fresh start is, and report its status.

Today Play expects every line with words before any '#' to begin with a frame count. A line like "open Level" sends "open" to int.Parse, which throws a FormatException. The only way into a scene is Start, which seeds UnityEngine.Random with 7 and calls Engine.Open. The program calls Start("Title") once, then feeds stdin lines to Play. So a replay file that wants to test the boss fight must first click through Title and Loading. Tests avoid this by calling Start with the scene name, but a plain input file has no such option.

The seeding matters as much as the jump. Start sets the seed just before Engine.Open so that a replayed file gives the same run. If a jump called Engine.Open without reseeding, a Level opened from the input would draw from a sequence that depends on how many frames ran before it. It would then differ from a Level opened through Start. So I move the seed and the Engine.Open call into one private helper that both Start and Play use. That keeps one place that pairs the seed with the opening, and Start behaves exactly as before. I am not reusing Start for the jump, because it also re-registers layers and scenes, which is pointless mid-run.

The keyword is matched exactly and only when the line has exactly two words, so "open Level" jumps. "open" alone, or with extra words, still falls through to int.Parse and throws as before. Scene names are case-sensitive, matching the registrations, so "open gameover" works and "open GameOver" goes to Engine.Open unchanged. What Engine.Open does with an unregistered name still has to be checked; probably it throws. No frame runs on an open line, but the status prints just as it does for a count of zero. Integer lines are untouched. The comments on the seed and on int.Parse are updated to match.

A test should open Title through Start, play "open Level", and check that the printed status names Level. For the current lines that input throws. It should also check that "open Level" followed by "10" gives the same status as Start("Level") followed by "10", which pins the reseed.

@@ -20,21 +20,33 @@
 		Engine.AddScene("Level", Level);
 		Engine.AddScene("Winner", () => Menu("Title"));
 		Engine.AddScene("gameover", () => Menu("Loading"));
-		// The seed is set before Open, so the first scene's scripts already draw from the fixed
-		// sequence, and a replayed input file gives the same run.
+		Open(scene);
+	}
+
+	/// <summary>Seeds the engine's Random and opens a scene registered by Start.</summary>
+	static void Open(string scene) {
+		// The seed is set before Open, so the scene's scripts already draw from the fixed
+		// sequence, and a replayed input file gives the same run whichever way the scene opens.
 		UnityEngine.Random.InitState(7);
 		Engine.Open(scene);
 	}
 
-	/// <summary>One input line: FRAMES, then buttons or keys, axes Name=value and contacts A>B, held for those frames.</summary>
+	/// <summary>One input line: FRAMES, then buttons or keys, axes Name=value and contacts A>B, held for those frames; or open SCENE.</summary>
 	public static void Play(string line) {
 		// Everything from the first '#' on is dropped, and a null separator splits on any
 		// whitespace: "50 Jump Horizontal=0.5 Hero>Lava # x" gives 50, Jump, Horizontal=0.5 and
 		// Hero>Lava.
 		var words = line.Split('#')[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return;
-		// A count of zero or less runs no frame but still prints the status, and a first word that
-		// is not an integer makes int.Parse throw. The span stops early once Engine.quit is set.
+		// "open Level" jumps straight to a registered scene, reseeded as Start does, and runs no
+		// frame but prints the status.
+		if (words[0] == "open" && words.Length == 2) {
+			Open(words[1]);
+			Console.WriteLine(Status());
+			return;
+		}
+		// A count of zero or less runs no frame but still prints the status, and any other first
+		// word that is not an integer makes int.Parse throw. The span stops early once Engine.quit is set.
 		for (int i = int.Parse(words[0]); i > 0 && !Engine.quit; i--) {
 			// The words are applied again before every frame because Engine.Frame starts a new
 			// held set and clears the touches at its end, so each input lasts one frame.
